HUD icons can only keep their proportions by being fitted to the rectangle's height. In a tall, narrow rectangle the image spills out sideways, and there is no way to fit to the width, or to stay inside the rectangle whatever its shape. The existing fit options also measure the whole texture, so a sprite-sheet icon is distorted, and they fail for an icon that has only an override material. A fitted icon also never settles and is rebuilt on every update. Fitting should cover these cases, follow the frame actually shown, and leave plain stretching and saved icon settings as they are.

The fit code in UpdatePosition knows one strategy. It takes rect.height / texture.height as a factor, multiplies texture.width by it, and then moves rect.x for right or center alignment. The height of the rectangle always wins and the width follows. That suits a wide strip, but nothing limits the resulting width, so a rectangle that is narrow compared with the image gets content wider than itself.

A concrete case is a rectangle 40 wide and 100 high with a 64x32 texture. The factor is 100/32 = 3.125 and the width becomes 200. With center alignment x moves by (40 - 200) * .5, which is -80, so the icon sticks out 80 pixels on each side. What the layout wants here is a width of 40, a height of 20 and a choice of vertical position. None of the four ContentStretch values can express that.

The second weakness is what gets measured. The fit uses texture.width and texture.height, the size of the whole image, although the same method builds its TextureMapper from horizontalCount and verticalCount. Take a 256x64 sheet with 4 columns and 1 row in the rectangle (10, 20, 300, 50), center aligned. The present lines give 50/64 = 0.78125, a width of 200 and x = 60. The frame on screen is 64x64, so it is drawn four times too wide. The right answer is a width of 50 and x = 135.

The third weakness is in the dirty check. The getter compares rectangleSettings.rect, the unfitted rectangle, with lastRect, while UpdatePosition stores the rectangle after the fit has changed it. In the sheet example that compares (10, 20, 300, 50) with (60, 20, 200, 50), and those never match. The icon therefore counts as dirty on every call, and its position and mesh are rebuilt each time. The comment that says dirty stays clear after the store only holds when the fit happens to change nothing.

All three come from the fit being an inline step in UpdatePosition that nothing else can ask about. I want one private method, ContentRect, that answers which rectangle the icon should occupy now. UpdatePosition places that rectangle and dirty compares against it. The two sides then describe the same thing, and a new mode only has to be taught to one place.

The obvious smaller cure for the dirty problem is to store the unfitted rectangle in lastRect. I decide against it because it would lose something. The field stretching is public and has no setter that raises the flag, and today an icon that leaves a fit mode is picked up only because it is permanently dirty. Comparing the fitted result covers that switch, and also the switch from stretch to a fit mode, which the present check misses. A changed sheet grid or a texture whose size changes is noticed the same way whenever it alters the result.

For the new modes I add the vertical counterparts of what exists: fitted to the width, aligned to the top, center or bottom. I also add one mode that stays entirely inside the rectangle and is centered. A separate alignment setting next to the fit mode would be tidier on paper, but HUDText assigns fitWidthCenterAligned, so the combined names have to stay in any case. Following that pattern keeps a single field in the inspector.

The order of the enum matters. Unity serializes enum fields by their number, so scenes and prefabs hold 0 to 3 for the present values. I keep those four first and in the same order and append the new ones, which means no saved icon changes its mode.

The arithmetic splits into two small helpers, FitWidth and FitHeight, each taking an alignment between 0 and 1. FitWidth leaves the height alone, exactly as the present block does, and shifts x by (rect.width - w) * align, which gives the old left, center and right results for 0, .5f and 1. With a grid of 1 by 1 the frame size equals the texture size, so icons with plain textures keep their current placement in the three existing modes. FitHeight does the same for y, and since y is measured from the top of the screen, alignment 0 is the top.

The inside mode needs only a comparison of proportions. If rect.width * frame.y is greater than rect.height * frame.x, the rectangle is relatively wider than the frame, so the height is the limit and FitWidth applies; otherwise FitHeight does. For the 40x100 rectangle and the 64x32 texture that compares 1280 with 6400, so the width is the limit and the result is 40x20, moved down by 40. When the proportions are equal, either helper fills the rectangle.

The texture can also be missing. The present block reads texture.height unconditionally once the visible check has passed, and an icon with only an overrideMaterial probably passes it, which ends in a null reference for any fit mode. I let the measurement fall back to the main texture of the override material, after asking HasProperty for _MainTex so that a material without one does not log an error on each check. If there is still nothing to measure, the plain rectangle is returned and the icon is stretched.

There is one consequence to watch. Fitted icons have been repositioned on every call so far, and something may lean on that without knowing it, such as a direct write to a public backing field. After this they behave like stretched icons, which already settle. HUDIconLayer sets icon.dirty = true itself, probably for layout or resolution changes, and it still has to be checked that this covers every case where the camera's view of the same rectangle changes.

The cost of the dirty getter grows slightly, since it now resolves the fit as well as the rectangle. For stretch, ContentRect returns immediately after reading the rectangle, so there is just one extra comparison. For fitted icons it is a few multiplications instead of a full mesh rebuild, which is clearly the better side of the trade. Both callers run the same calculation on the same inputs, so an exact comparison of the two rectangles is safe.

A test should pin the numbers above: 50 wide at x = 135 for the four-column sheet, and 40x20 shifted down by 40 for the tall rectangle in both the centered width fit and the inside fit. It should check that a fitted icon reports dirty as false right after UpdatePosition, and true again once stretching changes to a mode with a different result. It should also cover a fit mode with only an override material, with and without a main texture. Finally, the three existing modes with a 1 by 1 grid should give the same rectangles as before.

@@ -2,7 +2,8 @@
  * Draws a textured quad as a screen-space HUD element, with its own mesh copy and renderer.
  * UpdatePosition projects a screen rectangle through its layer's camera into world space, then
  * sizes, rotates and places the quad there. Property setters and the nested cutoff and rectangle
- * settings raise a shared dirty flag, and a change in the resolved rectangle also counts as dirty,
+ * settings raise a shared dirty flag, and a change in the resolved rectangle, after the content
+ * has been fitted into it in the proportions of the shown frame, also counts as dirty,
  * so the next UpdatePosition call from HUDIconLayer rebuilds the geometry. Materials come from
  * generated shader source and are cached statically by blend type and texture. Sprite-sheet frames
  * are chosen through UV coordinates, which also apply cutoff and mirroring, and WriteDigits uses
@@ -97,7 +98,23 @@
 	public enum Mirror { none, mirrorX, mirrorY, mirrorXY };
 	public Mirror mirror = HUDIcon.Mirror.none;
 	
-	public enum ContentStretch { stretch, fitWidthLeftAligned, fitWidthCenterAligned, fitWidthRightAligned };
+	/// <summary>
+	/// How the shown frame fills the rectangle. Every mode but stretch keeps the frame's
+	/// proportions. Scenes store these by number, so new modes belong at the end.
+	/// </summary>
+	public enum ContentStretch {
+		stretch,
+		// Full height of the rectangle, the width follows and may exceed the rectangle.
+		fitWidthLeftAligned,
+		fitWidthCenterAligned,
+		fitWidthRightAligned,
+		// Full width of the rectangle, the height follows and may exceed the rectangle.
+		fitHeightTopAligned,
+		fitHeightCenterAligned,
+		fitHeightBottomAligned,
+		// As large as possible without leaving the rectangle.
+		fitInsideCenterAligned
+	};
 	public ContentStretch stretching = HUDIcon.ContentStretch.stretch;
 	
 	public enum Sorting { overlay, background };
@@ -142,6 +159,7 @@
 	Mesh mesh;
 	TextureMapper mapper;
 	
+	// The fitted rectangle used at the last update, as returned by ContentRect.
 	Rect lastRect;
 	
 	[HideInInspector]
@@ -249,9 +267,10 @@
 	}
 	
 	public bool dirty {
-		// Also dirty when the resolved rectangle differs from the one used at the last update,
-		// which catches Master2D layout changes with no setter call.
-		get { return _dirty || rectangleSettings.rect != lastRect; }
+		// Also dirty when the fitted rectangle differs from the one used at the last update,
+		// which catches Master2D layout changes with no setter call, as well as a new stretching
+		// mode, sheet grid or texture size that alters the fit.
+		get { return _dirty || ContentRect() != lastRect; }
 		set { _dirty = value; }
 	}
 	
@@ -486,6 +505,76 @@
 		mesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Pixel size of a single sheet frame. Returns false if there is no texture to measure.
+	/// </summary>
+	bool GetFrameSize(out Vector2 size) {
+		Texture tex = _texture;
+		// An icon drawn only by its override material takes the proportions from that material.
+		if(tex == null && overrideMaterial != null && overrideMaterial.HasProperty("_MainTex"))
+			tex = overrideMaterial.mainTexture;
+		
+		if(tex == null) {
+			size = Vector2.zero;
+			return false;
+		}
+		
+		size = new Vector2((float)tex.width / horizontalCount, (float)tex.height / verticalCount);
+		return true;
+	}
+	
+	// Keeps the height and derives the width; align runs from 0 (left) to 1 (right).
+	static Rect FitWidth(Rect rect, Vector2 frame, float align) {
+		float w = frame.x * (rect.height / frame.y);
+		rect.x += (rect.width - w) * align;
+		rect.width = w;
+		return rect;
+	}
+	
+	// Keeps the width and derives the height; align runs from 0 (top) to 1 (bottom).
+	static Rect FitHeight(Rect rect, Vector2 frame, float align) {
+		float h = frame.y * (rect.width / frame.x);
+		rect.y += (rect.height - h) * align;
+		rect.height = h;
+		return rect;
+	}
+	
+	/// <summary>
+	/// The screen rectangle the icon should occupy now: the resolved rectangle with the stretching
+	/// mode applied. Without a texture to measure, the content is stretched.
+	/// </summary>
+	Rect ContentRect() {
+		Rect rect = rectangleSettings.rect;
+		if(stretching == ContentStretch.stretch)
+			return rect;
+		
+		Vector2 frame;
+		if(!GetFrameSize(out frame))
+			return rect;
+		
+		switch(stretching) {
+			case ContentStretch.fitWidthLeftAligned:
+				return FitWidth(rect, frame, 0);
+			case ContentStretch.fitWidthCenterAligned:
+				return FitWidth(rect, frame, .5f);
+			case ContentStretch.fitWidthRightAligned:
+				return FitWidth(rect, frame, 1);
+			case ContentStretch.fitHeightTopAligned:
+				return FitHeight(rect, frame, 0);
+			case ContentStretch.fitHeightCenterAligned:
+				return FitHeight(rect, frame, .5f);
+			case ContentStretch.fitHeightBottomAligned:
+				return FitHeight(rect, frame, 1);
+			case ContentStretch.fitInsideCenterAligned:
+				// A rectangle relatively wider than the frame is limited by its height, any other
+				// by its width.
+				if(rect.width * frame.y > rect.height * frame.x)
+					return FitWidth(rect, frame, .5f);
+				return FitHeight(rect, frame, .5f);
+		}
+		return rect;
+	}
+	
 	// Update icon
 	public void UpdatePosition() {
 		if(blending == BlendType.masked) {
@@ -502,20 +591,8 @@
 		// Check if icon is visible and if the icon is out of date
 		if(!visible || !dirty) return;
 		
-		Rect rect = rectangleSettings.rect;
-		
-		if(stretching == ContentStretch.fitWidthLeftAligned || stretching == ContentStretch.fitWidthRightAligned || stretching == ContentStretch.fitWidthCenterAligned) {
-			// Fit modes keep the texture's aspect ratio at the rectangle's height: for a 300x50
-			// rect and a 128x64 texture, f = 50/64 and w = 100; right alignment moves x by 200,
-			// center by 100.
-			float f = rect.height / texture.height;
-			float w = texture.width * f;
-			if(stretching == ContentStretch.fitWidthRightAligned)
-				rect.x += rect.width - w;
-			else if(stretching == ContentStretch.fitWidthCenterAligned)
-				rect.x += (rect.width - w)*.5f;
-			rect.width = w;
-		}
+		// The same rectangle the dirty check looks at, with the stretching mode already applied.
+		Rect rect = ContentRect();
 			
 		// Project the screen rectangle corners into the HUD camera's world space
 		Camera cam = layer.HUDCamera;
@@ -539,8 +616,8 @@
 		if(cutoffSettings.isAbnormal || uvCut)
 			SetUV(cutoffSettings, currentFrame);
 		
-		// Stores the rect after the fit adjustment; dirty then stays clear until a setter or a
-		// rect change raises it.
+		// Stores the fitted rect, the one dirty compares with; dirty then stays clear until a
+		// setter raises it or the fitted rect changes.
 		lastRect = rect;
 		dirty = false;
 	}
